Blanks and stray separators in a `PhotoQuery` currently make matching pictures vanish. A keyword "Paris " or a branch "Places|Europe|" finds nothing, one empty entry in the keyword list rejects every picture, and a camera or text filter of only blanks still filters.

Blanks around label, keyword, branch segment, camera and text should not count; for label, keyword and branch this holds for the stored value too. Empty branch segments should be ignored. A keyword, branch, camera or text with nothing left should set no condition. An empty label must keep applying. Everything that matches today, apart from blank-only filters, must keep matching.

The text conditions in `Matches` take what they are given literally. The camera, branch and text conditions are switched on by `Length: > 0`, and the keyword condition by `Count: > 0`. Those checks separate an empty string or an empty list from a filled one, but they treat a single blank as a real search term. These values probably come from input fields in many cases, where a trailing blank or a half-finished path is ordinary, so the query ends up excluding pictures for something nobody meant to ask for.

Keywords show it most sharply. Each query keyword has to be contained in `entry.Keywords` under `StringComparer.OrdinalIgnoreCase`, so it must equal a stored keyword character for character apart from case. Take an entry with the single keyword "paris" and a query with "Paris" and an empty string. The first is found, the second is not, `All` yields false and the picture is rejected. The comment right there says an empty list sets no condition, so an empty element acting as an impossible one is hard to justify. With the new lines the empty element counts as satisfied, "Paris" is found, and the entry passes this condition.

The branch condition fails in a different way. `TrifftZweig` accepts a stored path that equals the query or starts with the query plus "|". For the query "Places|Europe|" and the stored path "Places|Europe|Paris", equality is false, and the prefix it looks for is "Places|Europe||", which the stored path does not start with. The result is false, although the query plainly names a parent of that path. The same happens with "Places | Europe", because the blanks become part of the compared text.

I considered trimming the trailing "|" and keeping the string prefix. That repairs the first example but leaves blanks around an inner separator broken, and each further variation would need its own correction. The rule in the comment is already phrased in whole segments, so I compare segments: `Segmente` splits at "|", trims each part and drops empty ones, and the stored path has to begin with the sought segments. For the example that gives "Places" and "Europe", the first two segments of the stored path are the same, and the result is true. "Places|Europeans" still does not match, because "Europeans" and "Europe" differ as whole segments.

Cleaning only the query side would be a trap. If a stored keyword is "Paris " and someone passes exactly that, it matches today; trimming the query alone would compare "Paris" with "Paris " and lose the hit. So wherever the comparison is for equality, in label, keyword and branch, both sides go through the same treatment. Two strings that are equal ignoring case today are still equal after both are trimmed, and a path that has the query as a prefix up to a separator today still begins with the same segments. For these three conditions the set of matches can therefore only grow.

Camera and text are substring searches, so they need only the query side. If a model contains "X100 " it also contains "X100", so trimming the term loses nothing there either. The one group that deliberately behaves differently is a term made purely of blanks. Today a camera filter of " " has length 1 and rejects a model such as "X100" while accepting "X 100", which is an accident of spelling. Under the new lines `Suchbegriff` returns null for it, the pattern does not match, and the camera plays no part in the decision.

That has one visible consequence for the text search. A search for "Europe " finds the title "Europe 2023" today but not a title that is just "Europe"; afterwards it finds both. Somebody could in theory use the trailing blank as a crude word boundary, but it already fails for a word at the end of a field, so it is not a dependable feature. I accept the wider result, and blanks inside the term stay significant because `Trim` touches only the ends.

The label needs separate care. Its comment states that an empty `Label` still applies and that an entry whose label is null never matches it. I do not want to turn an empty label into no condition, because a caller may rely on that to exclude unlabelled entries with null. So the label does not go through `Suchbegriff`; it keeps its `is { } marke` pattern and only the comparison changes. `GleicherBegriff` returns false for a null stored label, which preserves the second half of the statement. A label of only blanks now behaves like an empty one and also matches a stored label that is empty.

I keep this work inside the matching rather than rewriting the values when the query is built. `PhotoQuery` is a positional record, so its properties are what callers read back and what its equality compares; changing them silently on construction would reach further than this problem. The cost is that the query terms are trimmed, and the branch split, anew for each entry that reaches those conditions. These are short strings, and the comparisons probably stay cheap beside loading the catalogue, so I leave it simple.

There are a few edge cases in the branch. A query of "|" or " | " has no segments at all, so `TrifftZweig` returns true before looking at the entry, even for one without any hierarchical keywords. A leading separator is dropped as well, so "|Places" means "Places". A doubled separator in the middle collapses on both sides, which keeps a stored "Places||Europe" reachable by the identical query. A stored path shorter than the sought one fails, since `Take` then yields fewer elements and `SequenceEqual` is false.

The comments have to follow. The description of the record gains the rule about blanks together with the exception for the label, because that is where a caller looks for what a condition means. The remarks beside the individual conditions are adjusted too: the keyword remark speaks of equality ignoring case, which would be incomplete, and the branch remark should say what an empty segment does. `StringSplitOptions.TrimEntries` needs a reasonably recent runtime, which the `ArgumentNullException.ThrowIfNull` call at the top of `Matches` probably already implies.

Tests should pin both directions. On the repaired side: "Paris " against "paris", a list with an empty element, "Places|Europe|" and "Places | Europe" against "Places|Europe|Paris", and blank-only camera and text filters leaving an entry in. On the preserved side: "Places|Europe" against "Places|Europeans" stays false, an empty label against a null label stays false, a stored "Paris " is still found by "Paris ", and a list with one present and one absent keyword still rejects the entry.

@@ -14,7 +14,11 @@
  *
  * Bedingungen sind Verbund; Schluesselwoerter innerhalb ihrer Liste muessen
  * alle vorhanden sein. Eine zurueckgewiesene Aufnahme gilt als wertung == -1 und
- * wird mit Rejected == true getrennt. */
+ * wird mit Rejected == true getrennt.
+ *
+ * Leerraum am Rand einer Texteingabe zaehlt nicht mit. Bleibt von Schlagwort,
+ * Zweig, Kamera-Modell oder Textsuche danach nichts uebrig, setzt die Eingabe
+ * keine Bedingung; eine leere Markierung gilt dagegen weiterhin als Bedingung. */
 public sealed record PhotoQuery(
     int? MinRating = null,
     int? MaxRating = null,
@@ -66,27 +70,28 @@
     if (MaxRating is { } maximum && wertung > maximum)
       return false;
 
-    // An empty Label still applies, and an entry whose label is null never matches it.
+    // An empty Label still applies, and an entry whose label is null never matches it. Blanks
+    // around either label do not count.
     if (Label is { } marke &&
-        !string.Equals(entry.Label, marke, StringComparison.OrdinalIgnoreCase))
+        !GleicherBegriff(entry.Label, marke))
       return false;
 
-    // An empty keyword list sets no condition; each query keyword must equal a whole entry
-    // keyword, ignoring case.
+    // An empty keyword list sets no condition, and neither does a blank keyword within it; each
+    // other query keyword must equal a whole entry keyword, ignoring case and surrounding blanks.
     if (Keywords is { Count: > 0 } schlagworte &&
-        !schlagworte.All(wort =>
-            entry.Keywords.Contains(wort, StringComparer.OrdinalIgnoreCase)))
+        !schlagworte.All(wort => TrifftSchlagwort(entry, wort)))
       return false;
 
     // A match needs whole segments: "Places|Europe" matches "places|europe|Paris" but not
-    // "Places|Europeans". An empty branch sets no condition.
+    // "Places|Europeans". Blanks around a segment and empty segments do not count, so
+    // "Places | Europe|" names the same branch. A branch without any segment sets no condition.
     if (HierarchicalKeyword is { Length: > 0 } zweig &&
         !TrifftZweig(entry, zweig))
       return false;
 
     // This is a substring match on the model only, and entries without a model never pass a camera
-    // filter.
-    if (Camera is { Length: > 0 } kamera &&
+    // filter. Blanks around the filter do not count, and a blank filter sets no condition.
+    if (Suchbegriff(Camera) is { } kamera &&
         (entry.CameraModel is null ||
          !entry.CameraModel.Contains(kamera, StringComparison.OrdinalIgnoreCase)))
       return false;
@@ -100,19 +105,53 @@
         (entry.CaptureTime is null || entry.CaptureTime > bis))
       return false;
 
-    // Checked last, so any earlier rejection skips the scan over every text field.
-    if (Text is { Length: > 0 } suchtext && !TrifftText(entry, suchtext))
+    // Checked last, so any earlier rejection skips the scan over every text field. Blanks inside
+    // the search text stay significant, those around it do not.
+    if (Suchbegriff(Text) is { } suchtext && !TrifftText(entry, suchtext))
       return false;
 
     return true;
   }
 
+  /* Liefert die Eingabe ohne Leerraum am Rand; bleibt nichts uebrig, setzt sie
+     keine Bedingung und das Ergebnis ist null. */
+  static string? Suchbegriff(string? eingabe)
+  {
+    var begriff = eingabe?.Trim();
+    return string.IsNullOrEmpty(begriff) ? null : begriff;
+  }
+
+  /* Vergleicht zwei Begriffe als Ganzes. Der Leerraum faellt auf beiden Seiten
+     weg, damit auch ein mit Leerraum gespeicherter Wert auffindbar bleibt. */
+  static bool GleicherBegriff(string? vorhanden, string gesucht)
+    => vorhanden is not null &&
+       vorhanden.Trim().Equals(gesucht.Trim(), StringComparison.OrdinalIgnoreCase);
+
+  /* Ein Schlagwort trifft zu, wenn es als Ganzes vorhanden ist; eines aus
+     reinem Leerraum stellt keine Anforderung. */
+  static bool TrifftSchlagwort(PhotoCatalogEntry entry, string wort)
+    => Suchbegriff(wort) is not { } begriff ||
+       entry.Keywords.Any(vorhanden => GleicherBegriff(vorhanden, begriff));
+
   /* Ein Zweig trifft zu, wenn er selbst oder einer seiner Unterzweige
-     vorhanden ist. */
+     vorhanden ist; ein Pfad ohne Segmente stellt keine Anforderung. */
   static bool TrifftZweig(PhotoCatalogEntry entry, string pfad)
-    => entry.HierarchicalKeywords.Any(vorhanden =>
-         vorhanden.Equals(pfad, StringComparison.OrdinalIgnoreCase) ||
-         vorhanden.StartsWith(pfad + "|", StringComparison.OrdinalIgnoreCase));
+  {
+    var gesucht = Segmente(pfad);
+
+    return gesucht.Length == 0 ||
+           entry.HierarchicalKeywords.Any(vorhanden =>
+               Segmente(vorhanden)
+                   .Take(gesucht.Length)
+                   .SequenceEqual(gesucht, StringComparer.OrdinalIgnoreCase));
+  }
+
+  /* Zerlegt einen Pfad in seine Segmente, ohne Leerraum am Rand und ohne
+     leere Segmente. */
+  static string[] Segmente(string pfad)
+    => pfad.Split(
+         '|',
+         StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
   /// <summary>
   /// Null fields never match; each flat keyword and each full branch path is searched as a
